The with-as statement class gets at its root node in a roundabout way. Four of its members each spell out the same cast from the general root to the with-as node type. The parse method also carries a result variable, preset to failure, through several levels of nesting, so a reader has to trace it to see which paths succeed. Please make the root's specific type available in one place within the class, and make each outcome of parsing evident where it is decided. Results, swallowed exceptions, generated text and visiting order must all stay as they are.

This statement is a thin layer over its root node, and nearly everything it does starts by reading that node as a `_TMssqlWithas`. Today `BuildSql`, `p3_subnode`, `DoParseStatement` and `Iterate` each write the cast `(_TMssqlWithas) this.Root` for themselves. In `p3_subnode` it is buried in the middle of an argument list, wrapped in an extra pair of parentheses just to reach `RawTokens[0]`. None of this is wrong, but the fact that this class's root is a with-as node is stated four times and explained nowhere.

`DoParseStatement` has a related awkwardness. It sets `num` to -1 at the top, calls the base parse, and enters the real work only if the root is non-null and its `Nodetype` is `T_MssqlWithas`. Inside that sits a `try`, inside that the select handling, and only near the end does `num` become 0. The `catch` block is empty, so it looks as if a failure is ignored, when in fact it is reported through the untouched -1. A reader has to hold the variable in mind across the whole body to learn that.

For the cast, I want a private, typed property over `Root`, which I call `WithasRoot`. It is private because the need is internal: the printer class works with this statement through its owner and reads `selectstmt`, and the parser node creates the statement through the constructor with the Mssql vendor. Neither needs another way to the root, and the public fields and the constructor they rely on keep their names and types.

I considered storing the typed root in a field when parsing succeeds, but that adds a second copy of something `Root` already holds, and the two could drift apart if `Root` is assigned again. A property that casts on each read always reflects the current value. I also considered `as` instead of a hard cast, but that would turn a root of the wrong type into null and produce a different exception in `BuildSql` and `p3_subnode`. The hard cast keeps today's behaviour: a wrong type throws at the cast, and a null root passes through it as null and fails when a member is read.

For the parse method, I turn the condition round and leave early. If `Root` is null or its `Nodetype` is not `T_MssqlWithas`, the method returns -1 at once. The negation has to be exact: the present test is a conjunction, so the new one is `Root == null` or `Nodetype !=`, in that order, so that a null root never has its `Nodetype` read. After that the `try` body ends in `return 0` and the `catch` returns -1, which says outright what the empty block only implies.

Take a statement whose `Root` is null. Under the present lines `num` is -1, the base parse runs, the condition is false and -1 comes back. Under the new lines the base parse runs, the guard matches and -1 comes back. The base call stays ahead of the check in both, which matters because it may well do setup that is expected even when this statement cannot be parsed.

Now take a proper with-as root with a select subtree whose nested parse returns 3. Today `expr` is taken from the root, `selectstmt` is created and given its root and handlers, `IsParsed` is left alone because 3 is not 0, and `num` becomes 0. The new lines do the same and return 0. If the nested parse throws instead, `expr` and `selectstmt` are already assigned, the exception is swallowed and the result is -1, both before and after. I do not clean up those fields in the `catch`, since that would be a change in behaviour.

The place where the cast happens matters in `Iterate` and `DoParseStatement`, because in both it sits inside a `try` that swallows exceptions. I keep each read of the property exactly where the cast is now. In `Iterate` that is after `PreExecute`, so a visitor still gets that call before any failure over the root's type. I also keep the local `root` variable there, in `BuildSql` and in `DoParseStatement`, so each still takes the root once and works from that reference.

The property deserves a short comment saying that it does not look at `Nodetype`, otherwise someone may take it for a validated accessor. Only the parse method makes that check, and I leave it there.

A test should pin down the return values of `DoParseStatement`: -1 for a null root and for a root with another `Nodetype`, and 0 for a valid root with or without a select, including one whose nested parse gives a non-zero result with `IsParsed` not set by this method. Comparing the text from `BuildSql` for one statement with a select and one without would cover that method's read of the root.

@@ -26,6 +26,18 @@
         /// </summary>
         public TSelectSqlStatement selectstmt;
 
+        /// <summary>
+        /// Root as the node type this statement is built from. Nodetype is not checked here: a root
+        /// of another type throws, and a null root stays null.
+        /// </summary>
+        private _TMssqlWithas WithasRoot
+        {
+            get
+            {
+                return (_TMssqlWithas) this.Root;
+            }
+        }
+
         static TMssqlWithas()
         {
             RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.mssqlsqlstatement).TypeHandle);
@@ -38,7 +50,7 @@
         /// </summary>
         protected internal override void BuildSql()
         {
-            _TMssqlWithas root = (_TMssqlWithas) this.Root;
+            _TMssqlWithas root = this.WithasRoot;
             this.FSqlDesc = root.RawTokens[0].AsText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(this.expr.AsText, 5) + gudusoft.gsqlparser.Units.lzbasetype.DmChars + root.RawTokens[1].AsText;
             if (this.selectstmt != null)
             {
@@ -75,7 +87,7 @@
         /// </summary>
         protected internal override void p3_subnode()
         {
-            this.expr.ppv3(this, false, 0, 0, ((_TMssqlWithas) this.Root).RawTokens[0], TLzOwnerLocation.elUnknown);
+            this.expr.ppv3(this, false, 0, 0, this.WithasRoot.RawTokens[0], TLzOwnerLocation.elUnknown);
             if (this.selectstmt != null)
             {
                 this.selectstmt.ppv3(this, true, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen, 0);
@@ -113,32 +125,32 @@
         /// </summary>
         public override int DoParseStatement(TCustomSqlStatement pSql)
         {
-            int num = -1;
             base.DoParseStatement(pSql);
-            if ((this.Root != null) && (this.Root.Nodetype == TNodeTag.T_MssqlWithas))
-            {
-                try
-                {
-                    _TMssqlWithas root = (_TMssqlWithas) this.Root;
-                    this.expr = root._expr;
-                    if (root._selectstmt != null)
+            if ((this.Root == null) || (this.Root.Nodetype != TNodeTag.T_MssqlWithas))
+            {
+                return -1;
+            }
+            try
+            {
+                _TMssqlWithas root = this.WithasRoot;
+                this.expr = root._expr;
+                if (root._selectstmt != null)
+                {
+                    this.selectstmt = new TSelectSqlStatement(TDbVendor.DbVMssql);
+                    this.selectstmt.Root = root._selectstmt;
+                    this.selectstmt.OnTableToken = this.OnTableToken;
+                    this.selectstmt.OnFieldToken = this.OnFieldToken;
+                    if (this.selectstmt.DoParseStatement(this) == 0)
                     {
-                        this.selectstmt = new TSelectSqlStatement(TDbVendor.DbVMssql);
-                        this.selectstmt.Root = root._selectstmt;
-                        this.selectstmt.OnTableToken = this.OnTableToken;
-                        this.selectstmt.OnFieldToken = this.OnFieldToken;
-                        if (this.selectstmt.DoParseStatement(this) == 0)
-                        {
-                            this.selectstmt.IsParsed = true;
-                        }
+                        this.selectstmt.IsParsed = true;
                     }
-                    num = 0;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return num;
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -153,7 +165,7 @@
                 try
                 {
                     pVisitor.PreExecute(this);
-                    _TMssqlWithas root = (_TMssqlWithas) this.Root;
+                    _TMssqlWithas root = this.WithasRoot;
                     root.RawTokens[0].Iterate(pVisitor);
                     this.expr.Iterate(pVisitor);
                     if (this.selectstmt != null)
